The choice of where the tray panel's action leads is written out in the middle of building the whole snapshot, unlike the action's label, which can be asked for by state alone. Make that choice readable and checkable on its own, with every snapshot coming out as it does today.

Read derives the state, works out whether protection is routed, and then stops to spell out a full switch that picks the TrayDoor. The label for that same door comes from ActionOf, a small function of the state, and the header describes such helpers as pure switches that can be called on their own. The door is just as much a function of the state, plus one yes-or-no fact, but the only way to exercise it now is to assemble complete TrayInputs and go through Read. The two also share a grouping: NeedsFix and Unreachable go together in both, and someone changing one has to remember the other lives elsewhere.

I want the door decision to sit directly above ActionOf in the same shape. The one design question is what it takes besides the state. Passing the reading and routed separately would keep the condition inside, but it would drag a whole reading into a function that needs a single answer. Only Off cares, and it only asks whether the panel can turn protection on itself, so a bool called canTurnOn says exactly that. Read keeps combining routed with reading.CanSwitch, because it already has both to hand.

The results stay the same. For Off with routed true and CanSwitch false, the present switch gives OpenCalneToInstead; the new call passes false and gives OpenCalneToInstead too. With both true, each gives TurnOn. NeedsFix gives Fix whatever the flag is, and a state such as OnGuard still falls through to None. One small difference is that CanSwitch is now read whenever routed is true, not only when the state is Off. It is probably a plain property with no side effects, but that is worth a quick check.

The main window calls TrayGlance.Read with its inputs, and that call needs no change. The header's list of helpers should mention the door as well. Tests should pin Off with the flag both ways, Fix for NeedsFix and Unreachable even when the flag is true, and None for Loading, SettingUp and OnGuard.

@@ -2,7 +2,7 @@
  * Turns a today reading and a few inputs into one immutable snapshot for the tray panel. The
  * snapshot holds a state, tone, status line, optional action and door, four safeguard rows, the
  * Urge SOS line and a spoken summary. Read is the entry point: it derives the state with StateOf,
- * then passes that one state to the tone, status, action, row and spoken helpers. Those helpers
+ * then passes that one state to the tone, status, door, action, row and spoken helpers. Those helpers
  * are pure switches and can also be called on their own. The label properties call Lang.T on every
  * access instead of storing a string.
  */
@@ -91,6 +91,17 @@
         _ => Languages.Lang.T("Can’t reach protection"),
     };
 
+    /// <summary>
+    /// Only Off weighs canTurnOn: when it is true the panel can turn protection on itself,
+    /// otherwise it sends the user to open CalneTo.
+    /// </summary>
+    public static TrayDoor DoorOf(TrayState state, bool canTurnOn) => state switch
+    {
+        TrayState.NeedsFix or TrayState.Unreachable => TrayDoor.Fix,
+        TrayState.Off => canTurnOn ? TrayDoor.TurnOn : TrayDoor.OpenCalneToInstead,
+        _ => TrayDoor.None,
+    };
+
     /// <summary>What the door labels itself as, where it does anything.</summary>
     public static string? ActionOf(TrayState state) => state switch
     {
@@ -123,16 +134,7 @@
         // status counts as not routed.
         var routed = i.Today.Status is { } s && Setup.WindowsSetup.Routed(s);
 
-        // Only Off weighs routing: with routing and CanSwitch the panel can turn protection on
-        // itself, otherwise it sends the user to open CalneTo.
-        var door = state switch
-        {
-            TrayState.NeedsFix or TrayState.Unreachable => TrayDoor.Fix,
-            TrayState.Off => routed && reading.CanSwitch
-                ? TrayDoor.TurnOn
-                : TrayDoor.OpenCalneToInstead,
-            _ => TrayDoor.None,
-        };
+        var door = DoorOf(state, canTurnOn: routed && reading.CanSwitch);
         // For example, OnGuard with Days 12 gives "Day 12". Any other state, or null Days, gives
         // "CalneTo".
         var days = state == TrayState.OnGuard && i.Days is { } n
